The cap step of Scene9 is a chain of iTween callbacks, and one missing object or one unexpected count silently breaks it. If one of the random sound objects is absent, the NullReferenceException comes before the ejector is sent back, so the belt never starts again. A missing cap or bean gives an unnamed NullReferenceException. If the count ever goes past five, the gears and belt start running with no stop and no end scene. Each failure should say what went wrong. A missing sound should not stop the step, and an impossible count should leave the belt stopped.

The controller drives the step through string-named callbacks. liverbtn stops the belt and arms the lever. The lever runs liverstart, then liverset. The ejector comes down and calls ejectorreset. That function raises countercap, parents the matching cap to its bean and sends the ejector back up with movebottles as its oncomplete. movebottles resumes the gears, plays the belt and picks the next belt stop from countercap. Each link only fires if the previous function ran to its end, so any exception breaks the whole step.

The most fragile line is the random sound call. It looks up "random"+Random.Range(1,15), which is an integer from 1 to 14, and calls GetComponent<AudioSource>().Play() on the result. In ejectorreset this is the first statement. If, say, random7 has been removed from the scene, or has no AudioSource, the call throws before countercap is raised and before the ejector MoveTo is set up. The ejector then stays down and movebottles never runs. In liverbtn the same call comes last, so it does less harm there. It still raises an exception that says nothing about which object was missing. A sound effect should never be able to stall the step. I am moving the lookup into one helper, playRandomSound. When the object or its AudioSource is missing, it logs a warning that names the object and then returns, so the caller continues. Both call sites use it, and the pick from 1 to 14 stays the same.

Cap placement has a similar problem. Each of the five branches runs GameObject.Find("capN").transform.parent=GameObject.Find("beanNN").transform. If a cap or bean has been renamed, the Unity exception does not say which one. I am adding attachCap(capName, beanName). It resolves both objects and, if either is null, logs an error naming the missing object or objects, the pair and the cap number out of 5, then returns. It does not throw. That keeps the rest of ejectorreset running, so the ejector still goes back up and the belt still moves on. A missing cap is a visual fault, not a reason to freeze the scene. The pairings stay exactly as they are: cap1 with bean55 down to cap5 with bean11.

The third gap is the count itself. movebottles has one branch for each value from 1 to 5, and nothing for any other value. It does, however, play fixpar, resume all fifteen gears and start the belt animation before it tests countercap. With a count of 6, the gears and belt run forever, no MoveTo is started, and neither liverbtn nor endscene is ever called. The lever button is disabled in normal flow, so this would probably only happen if liverstart were triggered again from elsewhere, but the outcome is a scene that never ends.

I considered adding an else branch at the bottom of movebottles. By that point the gears and belt are already running, so the branch would have to undo work that the function just did. A check at the top of movebottles is simpler. If countercap is below 1 or above 5, it logs an error and returns before fixpar, the gears or the belt are touched. Because liverbtn or endscene paused them earlier, they stay stopped. In ejectorreset I also log an error when the count is outside 1 to 5. That error is specific to the ejector coming down for a cap that does not exist, which points at the real cause rather than only at the belt.

Here is the ordinary case. After the third pull, countercap becomes 3, cap3 moves under bean33, and movebottles sends beansparent to x 2.746 with liverbtn as the oncomplete. This is unchanged. For a sixth pull, the current code raises the count to 6, parents nothing, resumes the gears and plays the belt, and they keep running. With the change, ejectorreset logs that the ejector came down for cap 6 when only 5 can be placed, movebottles logs that there is no belt stop for count 6, and the gears and belt stay paused.

The comment on countercap still holds for the normal range of 0 to 5. The comment about cap1 going to bean55 and cap5 to bean11 also stays true. The comment about a reparented cap moving with its bean stays above the first attachCap call. I am deliberately not adding null checks to every GameObject.Find in the file. Missing core objects such as the belt or the ejector are setup errors that should fail loudly. The checks go only where the step can recover or where the failure would otherwise be silent.

A play-mode test should cover three cases. With random objects deleted, all five caps should still be placed and endscene should be reached, with warnings logged. With bean33 renamed, an error naming bean33 and cap3 should be logged and the belt should still reach the fourth stop. With countercap set to 5 and ejectorreset called again, both errors should appear and the gears should stay paused.

@@ -51,7 +51,7 @@
 		for (var i=1; i<=15; i++) {
 			iTween.Pause(GameObject.Find("gear"+i));
 		}
-		GameObject.Find("random"+Random.Range(1,15)).GetComponent<AudioSource>().Play();
+		playRandomSound();
 	}
 	
 	void liverstart () {
@@ -68,24 +68,27 @@
 		
 	}
 	void ejectorreset () {
-		GameObject.Find("random"+Random.Range(1,15)).GetComponent<AudioSource>().Play();
+		playRandomSound();
 		// Counted before parenting, so cap1 goes to bean55 and cap5 goes to bean11.
 		countercap=countercap+1;
 		if (countercap==1) {
 			// Once reparented, the cap moves with its bean when beansparent moves.
-			GameObject.Find("cap1").transform.parent=GameObject.Find("bean55").transform;	
+			attachCap("cap1","bean55");
 		}
 		if (countercap==2) {
-			GameObject.Find("cap2").transform.parent=GameObject.Find("bean44").transform;	
+			attachCap("cap2","bean44");
 		}
 		if (countercap==3) {
-			GameObject.Find("cap3").transform.parent=GameObject.Find("bean33").transform;	
+			attachCap("cap3","bean33");
 		}
 		if (countercap==4) {
-			GameObject.Find("cap4").transform.parent=GameObject.Find("bean22").transform;	
+			attachCap("cap4","bean22");
 		}
 		if (countercap==5) {
-			GameObject.Find("cap5").transform.parent=GameObject.Find("bean11").transform;	
+			attachCap("cap5","bean11");
+		}
+		if (countercap<1 || countercap>5) {
+			Debug.LogError("CapSortController: the ejector came down for cap "+countercap+", but only 5 caps can be placed.");
 		}
 		
 		
@@ -94,6 +97,11 @@
 		
 	}
 	void movebottles () {
+		if (countercap<1 || countercap>5) {
+			// No belt stop exists for this count; keep the belt and gears stopped instead of running with no end.
+			Debug.LogError("CapSortController: no belt stop for cap count "+countercap+"; the belt stays stopped.");
+			return;
+		}
 		GameObject.Find ("fixpar").GetComponent<ParticleSystem> ().Play ();
 		for (var i=1; i<=15; i++) {
 			iTween.Resume(GameObject.Find("gear"+i));
@@ -139,6 +147,28 @@
 		Application.LoadLevel ("Scene10");
 	}
 	
+	void playRandomSound () {
+		string soundName="random"+Random.Range(1,15);
+		GameObject sound=GameObject.Find(soundName);
+		if (sound==null || sound.GetComponent<AudioSource>()==null) {
+			// A missing sound must not break the callback chain.
+			Debug.LogWarning("CapSortController: sound object '"+soundName+"' with an AudioSource was not found; the step goes on without it.");
+			return;
+		}
+		sound.GetComponent<AudioSource>().Play();
+	}
+	
+	void attachCap (string capName, string beanName) {
+		GameObject cap=GameObject.Find(capName);
+		GameObject bean=GameObject.Find(beanName);
+		if (cap==null || bean==null) {
+			string missing=(cap==null ? capName+" " : "")+(bean==null ? beanName : "");
+			Debug.LogError("CapSortController: cannot place "+capName+" on "+beanName+" for cap "+countercap+" of 5; missing: "+missing.Trim()+".");
+			return;
+		}
+		cap.transform.parent=bean.transform;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 
